When a LUN resize fails, the exception callers get is whatever PowerShell raised, with nothing in our code saying which LUN or requested size was involved. Failures should state both, keep the original error details reachable, and leave a stopped pipeline reported as before.

The resize passes the result of BuildSetCommand straight to Invoke and hands the results to InterpretPowerShellResults, with no handling around either call. NewSize goes to the cmdlet as an unparsed string, so a badly written size is only discovered once the command runs. Whatever exception then comes out carries PowerShell's own wording, and nothing here adds the path or the size. Someone resizing several LUNs in a loop has to work out which request went wrong.

I could check the size format before running anything, but the code only says that the format must be one the cmdlet accepts. A pattern of my own could refuse sizes that work today. Adding context after the failure leaves that decision with the cmdlet. I catch RuntimeException, the base of PowerShell's runtime errors, and throw a RuntimeException again, so handlers for that type still match. The original becomes the inner exception and its ErrorRecord is passed along, so the error id and category remain available. A handler for a more derived type, such as CmdletInvocationException, no longer matches directly and has to look at InnerException; that is the one visible cost.

PipelineStoppedException also derives from RuntimeException, but it means that someone stopped the command, not that the resize was refused, so it is rethrown untouched ahead of the general handler. Exceptions outside the RuntimeException family pass through as they do now. The handler covers interpretation of the results too, but only for work done before the method returns. If Invoke or InterpretPowerShellResults defers its work until enumeration, errors raised there escape the handler, which still has to be checked in the base class.

Take the path /vol/vol1/lun0 with NewSize "10 gigs", and suppose the cmdlet rejects it with a terminating error. At present that error arrives with its own message alone. Afterwards the message begins "Setting the size of LUN '/vol/vol1/lun0' to '10 gigs' failed: " and ends with the original text. With an accepted size such as "10g", the returned LunInfo sequence is the same as today. A test should pin down both values in the message, the inner exception, the preserved ErrorRecord and the untouched stop exception.

@@ -56,7 +56,7 @@
 				pipeline.AddParameter("Controller", Controller);
 			}
 			// NewSize is a string, not a number, and is sent unparsed, so the size format must be
-			// one the cmdlet accepts.
+			// one the cmdlet accepts. Set names the path and this size when the cmdlet fails.
 			pipeline.AddParameter("NewSize", NewSize);
 			if ((Verbose != null) && ((bool)Verbose))
 			{
@@ -76,8 +76,21 @@
 		{
 			// With commandSwitches = Force, 1 & 1 = 1 gives true and -Force is sent. NoSwitches
 			// gives false, and no Force switch is added.
-			var results = Invoke(BuildSetCommand(Path, ((commandSwitches & SetAttributes.Force) != 0), Controller, NewSize));
-			return InterpretPowerShellResults<Lun.LunInfo>(results);
+			try
+			{
+				var results = Invoke(BuildSetCommand(Path, ((commandSwitches & SetAttributes.Force) != 0), Controller, NewSize));
+				return InterpretPowerShellResults<Lun.LunInfo>(results);
+			}
+			catch (PipelineStoppedException)
+			{
+				// A stopped pipeline is a cancellation, not a failed resize.
+				throw;
+			}
+			catch (RuntimeException ex)
+			{
+				var message = String.Format("Setting the size of LUN '{0}' to '{1}' failed: {2}", Path, NewSize, ex.Message);
+				throw new RuntimeException(message, ex, ex.ErrorRecord);
+			}
 		}
 	}
 }
